The chicken barn can only be built one way: 30 logs and 20 boards at the carpentry table. A woodworker who has already milled most of their timber is stuck, because boards cannot stand in for any of the logs. Please offer a second, board-heavy way to build the same barn, costing 10 logs and 60 boards before skill effects. It should give one barn at the same table, need the same Woodworking level and take the same craft time, and be listed under its own name. The existing way of building it must stay exactly as it is.

The barn has a single recipe today. It asks for 30 logs and 20 boards, needs WoodworkingSkill at level 2, and registers itself with CarpentryTableObject at the end of its constructor. Both amounts are fixed in that one ingredient list, so there is no route for a player whose wood is mostly boards. That is an awkward gap for a wooden building, since boards are the form in which a carpenter is likely to hold stock.

Take a player with 15 logs and 70 boards and no skill effect on the amounts. Under the present recipe the log requirement of 30 fails, and the 50 spare boards do not help. With a second recipe at 10 logs and 60 boards, the same player can build the barn and keeps 5 logs and 10 boards. A player holding exactly 30 logs and 20 boards sees no difference: the present recipe still accepts that stock, and the new one does not, because it wants 60 boards.

The amounts need a rule behind them, otherwise they look arbitrary. I drop 20 logs and charge two boards for each, which turns 20 boards into 60. The total goes from 50 units to 70, so the alternative is dearer in item count and the log-heavy recipe keeps its purpose. Whether two for one is the right rate against what milling a log yields is a balance question that still has to be checked against the board recipe. I keep some logs in the list so that it still reads as a log-framed barn and not a wholly different building.

The other obvious approach is to lower the log count in the existing recipe and raise the boards. That would change the cost for everybody who builds the barn now, and it would merely move the problem to players who have logs and few boards. A separate Recipe class leaves the current one alone, and it follows the pattern already here: a constructor that fills in products and ingredients, sets CraftMinutes, calls Initialize and adds itself to the table. I expect the game to find the new class in the same way as the present one, probably by its type, so I plan no extra registration beyond that constructor.

Deriving the new recipe from JDChickenBarnRecipe looks tempting but is wrong. The base constructor would run first and pass the new object to Initialize and CraftingComponent.AddRecipe with the old settings, and the derived constructor would then do both again. Two sibling classes that both extend Recipe avoid that double registration.

What the two recipes really share is the craft time. At present the constructor builds a SkillModifiedValue with a base of 15, hands it to AddBenefitForObject and AddSkillBenefit, and assigns it to CraftMinutes. Copying that block would leave two base times that can drift apart. I move it into a static method, BarnCraftTime, which takes the recipe type, because that type is the only part that differs. The calls keep their order and arguments for the existing recipe, so it ends up with the same value registered the same way. The method is internal, since only the sibling class needs it. Naming its parameter type calls for the System import.

Each recipe gets its own value object, registered under its own type through AddBenefitForObject. AddSkillBenefit, however, is keyed here by the barn item's link alone, so it now receives two equal values for the same link. The likely worst case is a craft time entry that shows twice in a skill tooltip, which is worth a look in the game. Sharing one static value would avoid it, but that would tie the Item.Get lookup to static initialisation, and I prefer to leave that lookup at the point in construction where it happens now.

The new recipe must also be distinguishable at the table, because both give the same JDChickenBarnItem. The current one is initialised as "ChickenBarn", and I leave that text untouched. The new one becomes "BoardChickenBarn", in the same unspaced style. It carries the same RequiresSkill attribute, so it opens no earlier, and both ingredients use WoodworkingEfficiencySkill with its MultiplicativeStrategy. If that strategy yields a factor of 0.8, for instance, the existing recipe comes to 24 logs and 16 boards and the new one to 8 logs and 48 boards, so the relation between them holds as skill grows.

The opening comment describes one recipe with a hand-built craft time, so it has to cover both. A test should pin that the carpentry table offers two recipes for the barn, that the first still asks for 30 and 20, that the second asks for 10 and 60, that each yields one item, and that both report a 15-minute base time.

@@ -1,9 +1,11 @@
 /*
- * Declares how the chicken barn is built: 30 logs and 20 boards at a carpentry table give one
- * JDChickenBarnItem, at Woodworking level 2. Unlike the food recipes, the craft time is built by
- * hand as a SkillModifiedValue and registered with SkillModifiedValueManager twice before it is
- * assigned to CraftMinutes; then Initialize runs and the recipe goes to CarpentryTableObject.
+ * Declares how the chicken barn is built: 30 logs and 20 boards, or 10 logs and 60 boards, at a
+ * carpentry table give one JDChickenBarnItem, at Woodworking level 2. Unlike the food recipes, the
+ * craft time is built by hand as a SkillModifiedValue in BarnCraftTime, which registers it with
+ * SkillModifiedValueManager twice before each recipe assigns it to CraftMinutes; then Initialize
+ * runs and the recipe goes to CarpentryTableObject.
  */
+using System;
 using Eco.Core.Controller;
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -48,6 +50,18 @@
     [RequiresSkill(typeof(WoodworkingSkill), 2)]
     public class JDChickenBarnRecipe : Recipe
     {
+        // The craft time both barn recipes share: a 15-minute base, tied to
+        // WoodworkingSpeedSkill's MultiplicativeStrategy and labelled "craft time".
+        internal static SkillModifiedValue BarnCraftTime(Type recipeType)
+        {
+            SkillModifiedValue value = new SkillModifiedValue(15, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
+            // Recorded as a benefit for the given recipe type, then as a skill benefit, both
+            // against the barn item's UI link.
+            SkillModifiedValueManager.AddBenefitForObject(recipeType, Item.Get<JDChickenBarnItem>().UILink(), value);
+            SkillModifiedValueManager.AddSkillBenefit(Item.Get<JDChickenBarnItem>().UILink(), value);
+            return value;
+        }
+
         public JDChickenBarnRecipe()
         {
             this.Products = new CraftingElement[]
@@ -61,16 +75,8 @@
                 new CraftingElement<BoardItem>(typeof(WoodworkingEfficiencySkill), 20f, WoodworkingEfficiencySkill.MultiplicativeStrategy),
             };
 
-			// A 15-minute base, the longest here, tied to WoodworkingSpeedSkill's
-			// MultiplicativeStrategy and labelled "craft time".
-			SkillModifiedValue value = new SkillModifiedValue(15, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
-			// Records the value as a benefit for this recipe type against the barn item's UI link.
-			SkillModifiedValueManager.AddBenefitForObject(typeof(JDChickenBarnRecipe), Item.Get<JDChickenBarnItem>().UILink(), value);
-			// Also adds it as a skill benefit under the same link; both calls pass the same
-			// variable.
-			SkillModifiedValueManager.AddSkillBenefit(Item.Get<JDChickenBarnItem>().UILink(), value);
-			// CraftMinutes receives the same value that was just registered with the manager.
-			this.CraftMinutes = value;
+            // CraftMinutes receives the same value that BarnCraftTime registers with the manager.
+            this.CraftMinutes = BarnCraftTime(typeof(JDChickenBarnRecipe));
 
             this.Initialize(Localizer.DoStr("ChickenBarn"), typeof(JDChickenBarnRecipe));
 
@@ -79,4 +85,29 @@
             CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
         }
     }
+
+    // The same barn for players who hold more boards than logs.
+    [RequiresSkill(typeof(WoodworkingSkill), 2)]
+    public class JDChickenBarnBoardsRecipe : Recipe
+    {
+        public JDChickenBarnBoardsRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDChickenBarnItem>(1f),
+            };
+            // Against JDChickenBarnRecipe, each of the 20 logs saved costs two more boards.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<LogItem>(typeof(WoodworkingEfficiencySkill), 10f, WoodworkingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<BoardItem>(typeof(WoodworkingEfficiencySkill), 60f, WoodworkingEfficiencySkill.MultiplicativeStrategy),
+            };
+
+            this.CraftMinutes = JDChickenBarnRecipe.BarnCraftTime(typeof(JDChickenBarnBoardsRecipe));
+
+            this.Initialize(Localizer.DoStr("BoardChickenBarn"), typeof(JDChickenBarnBoardsRecipe));
+
+            CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
+        }
+    }
 }
